Every detailed notice on the home screen gets the same yellow border, whether it announces a failure or a finished job. The message that replaces a group of notices sharing a reference is yellow too, so "resolved" looks just like "needs attention". Let the caller pick the border colour, both when showing a detailed notice and when replacing the notices of a reference, through the static helpers as well as on the control itself. Calls that give no colour must keep working and stay yellow, and plain one-line notices are not affected.

The border colour of a detailed notice is fixed in the place where the item is built: borderPrinc gets a new SolidColorBrush of Colors.Yellow, whatever the caller wants to say. The signature takes a message, its details and a reference number, and none of these reaches the brush. The program already sends messages of opposite meaning through this form: a "Dificuldade ao ler PDV" with an error text, and a "NOTA(S) OK". Both land in the list with the same warning look, so the user has to read each one to learn whether anything is wrong.

The replacement path has the same limit, and there it hurts more. When FechaAvisoReferencia has found something to remove, it shows the replacement through the same three-argument ExibeAviso, passing the message as its own details and 0 as the reference. A replacement is often the good news that ends a series of warnings, yet it comes out in yellow like the notices it supersedes. Letting only new notices take a colour would therefore leave half of the need unmet.

I take the colour itself as the extra argument, a Color from System.Windows.Media, which is the type the brush constructor already receives here. A severity enumeration would be the other obvious route, but it would make this control decide which categories exist and what each looks like, and nothing in these lines suggests such a set. A Color keeps the choice with the caller and adds no new type for the rest of the program to learn.

The new argument comes in through overloads and not through an optional parameter. Color is a struct and Colors.Yellow is a property, so yellow cannot be written as a compile-time default; I would need a nullable parameter with a fallback inside, and the existing signatures would change. The class already offers several forms of ExibeAvisoHome side by side, so one more longer form fits what is there, and every present call keeps binding to the method it binds to today.

On the instance side, the four-argument ExibeAviso takes over the building of the item, and the three-argument one only forwards with Colors.Yellow. It matters that the short form does nothing else: the id counter is incremented at the start of the building body, so a second increment in the forwarding method would skip numbers. If the counter stands at 4, a detailed notice shown through either form moves it to 5, once. FechaAvisoReferencia follows the same pattern, with the short form forwarding yellow and the long form doing the removal and passing the colour on to the replacement.

For the static helpers I write the new forms out with their own lookup of "alertasHome", so they behave as the control's static entry points do: ExibeAvisoHome with a colour gives 0 when no control is registered or when showing the notice throws, and the colour form of FechaAvisoHomeReferencia silently does nothing in those cases. The repeated lookup is not pretty, but pulling it into a shared method would touch helpers that have nothing to do with the border.

Take ExibeAviso("NOTA(S) OK", "NOTA(S) OK", 0). Now the border brush is yellow; afterwards the call forwards with Colors.Yellow and the brush is the same. ExibeAviso("NOTA(S) OK", "NOTA(S) OK", 0, Colors.Green) has no equivalent today, and it will give the same kind of item with a green brush. Similarly, when notices with reference 7 are on screen, FechaAvisoReferencia(7, "Concluído") replaces them with one yellow notice both before and after, while adding Colors.Green makes that single replacement green.

A few edges are worth settling. If no notice carries the given reference, no replacement appears, so the colour passed is simply unused. The replacement still gets reference 0 in any colour, which means a later call with the original reference leaves it alone. A Color that is never assigned has zero alpha, so its border would be invisible; I pass it through as given, since a transparent border is a legitimate thing to ask for and guessing otherwise would surprise the caller. Plain notices never reach this brush, and I leave them out.

The summary over the detailed ExibeAviso says the border is yellow, which stops being true for the general form. I move the full description to the four-argument method, worded for a given colour, and give the short one a brief summary that names yellow as what it uses.

Tests should pin down both sides of the compatibility promise. The three-argument ExibeAviso must still produce a yellow brush and advance the id by exactly one; the four-argument one must produce the requested colour with the link, label and image visibility unchanged. For references, I would show two notices under the same number, replace them with a colour, and check that one item remains, with that colour and reference 0, then repeat with an unused number and expect the list untouched. The static form with a colour should also return 0 when nothing is registered.

@@ -74,6 +74,27 @@
             return idRet;
         }
 
+        /// <summary>
+        /// Shows the detailed notice with the border in the given colour. Pass 0 as the reference
+        /// when the notice does not belong to any group.
+        /// </summary>
+        public static int ExibeAvisoHome(string aviso, string detalhes, int referencia, Color cor)
+        {
+            int idRet = 0;
+            try
+            {
+                AvisoHomeControl avisoHome = null;
+
+                if (Application.Current.Resources.Contains("alertasHome"))
+                    avisoHome = Application.Current.Resources["alertasHome"] as AvisoHomeControl;
+
+                if (avisoHome != null)
+                    idRet = avisoHome.ExibeAviso(aviso, detalhes, referencia, cor);
+            }
+            catch { }
+            return idRet;
+        }
+
         public static int ExibeAvisoHome(string aviso, string detalhes, int referencia)
         {
             int idRet = 0;
@@ -105,6 +126,25 @@
 
                 if (avisoHome != null)
                     avisoHome.FechaAviso(i);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but the replacement notice gets the given border
+        /// colour.
+        /// </summary>
+        public static void FechaAvisoHomeReferencia(int referencia, string aviso, Color cor)
+        {
+            try
+            {
+                AvisoHomeControl avisoHome = null;
+
+                if (Application.Current.Resources.Contains("alertasHome"))
+                    avisoHome = Application.Current.Resources["alertasHome"] as AvisoHomeControl;
+
+                if (avisoHome != null)
+                    avisoHome.FechaAvisoReferencia(referencia, aviso, cor);
             }
             catch { }
         }
@@ -140,11 +180,19 @@
         }
 
         /// <summary>
-        /// Detailed notice: yellow border, the text shown as a link that opens the details, the
-        /// close link visible, and the label and image hidden. These settings override the
-        /// Collapsed defaults set in the ItemAvisoControl constructor.
+        /// Detailed notice with the usual yellow border.
         /// </summary>
         public int ExibeAviso(string aviso, string detalhes, int referencia)
+        {
+            return ExibeAviso(aviso, detalhes, referencia, Colors.Yellow);
+        }
+
+        /// <summary>
+        /// Detailed notice: border in the given colour, the text shown as a link that opens the
+        /// details, the close link visible, and the label and image hidden. These settings
+        /// override the Collapsed defaults set in the ItemAvisoControl constructor.
+        /// </summary>
+        public int ExibeAviso(string aviso, string detalhes, int referencia, Color cor)
         {
             id++;
             ItemAvisoControl item = new ItemAvisoControl();
@@ -152,7 +200,7 @@
             item.Referencia = referencia;
             item.Detalhes = detalhes;
             item.hyperlinkButton1.Visibility = System.Windows.Visibility.Visible;
-            item.borderPrinc.BorderBrush = new SolidColorBrush(Colors.Yellow);
+            item.borderPrinc.BorderBrush = new SolidColorBrush(cor);
             item.hyperlinkButtonAviso.Visibility = System.Windows.Visibility.Visible;
             item.labelAviso.Visibility = System.Windows.Visibility.Collapsed;
             item.image1.Visibility = System.Windows.Visibility.Collapsed;
@@ -178,6 +226,15 @@
         }
 
         public void FechaAvisoReferencia(int referencia, string aviso)
+        {
+            FechaAvisoReferencia(referencia, aviso, Colors.Yellow);
+        }
+
+        /// <summary>
+        /// Removes every notice with the reference and shows one replacement, with the border in
+        /// the given colour.
+        /// </summary>
+        public void FechaAvisoReferencia(int referencia, string aviso, Color cor)
         {
             // Works on a copy for the same reason as FechaAviso.
             var l = stackMensagens.Children.ToList();
@@ -198,7 +255,7 @@
             // message as its details as well, with reference 0, so a later call with the same
             // reference will not remove it.
             if (achou)
-                ExibeAviso(aviso, aviso , 0);
+                ExibeAviso(aviso, aviso, 0, cor);
         }
     }
 }
